The app start tests can hang the whole test run. Closing standard input only ends the app if it is waiting for input. If it stalls on anything else, the test waits forever and shows nothing. Each run of the app should have a time limit. A run that exceeds it should be stopped and fail with the output printed so far. Its temporary copy of the build should still be removed.

RunApp starts the app through dotnet and writes the scripted answers. It closes standard input, then calls ReadToEnd on standard output and finally WaitForExit with no argument. The comment above the input write explains the intent: if the script runs out, end of input stops the app instead of the test waiting. That only covers a hang at a prompt. If the app blocks anywhere else, ReadToEnd never returns and the test blocks with it. Examples are a startup step stalling or a loop that reacts badly to end of input. Nothing ever stops the child, so the failure shows up as a suite that never finishes, with no hint of what the app had printed.

The limit has to sit where the test waits, and ReadToEnd is the blocking call. So the output has to be read in the background with ReadToEndAsync, and the timed wait becomes WaitForExit with a millisecond count. That also keeps the existing guarantee that a full output pipe cannot block the child, because the pipe is drained from the start. I keep the limit as a local TimeSpan of one minute inside RunApp rather than adding a parameter. No test needs a different value, and one minute is generous for a cold dotnet start.

When the wait runs out, I kill the process with its tree, since dotnet hosts the app. Then I wait for it to end, which closes the output pipe so the background read completes. I throw a TimeoutException whose message carries the limit and the output read so far. That gives a readable failure instead of a stuck run. When the app exits in time, the result is output.Result with the exit code, exactly as before. Take the missing-configuration run with input "4\n". Today it exits with code 1 and prints "Vmb configuration is missing". It does the same after the change, because the only difference is how the wait happens. Now take a run where the app stalls before it reaches its menu. Today the test never returns. After the change, after 60 seconds it throws TimeoutException, and the message includes whatever text had already been written.

Throwing from RunApp creates a new leak in A_missing_shop_configuration_stops_the_app_with_code_1. It deletes its private temp copy on the line after RunApp, so an exception would leave the copied build in the temp folder. I wrap the call in try with the Directory.Delete in finally. The process has been killed and waited on by then, so its files are no longer held open. The exit code and output are declared ahead of the try so the existing assertions stay as they are. The menu test uses the shared build folder and needs no cleanup.

No assertion is loosened. A hung app now counts as a failed test rather than a stuck one. Kill with the entire process tree needs .NET Core 3.0 or later, which this test project probably targets already, since it runs the app as a dll through dotnet.

@@ -30,11 +30,20 @@
             // input stops it instead of leaving the test waiting.
             app.StandardInput.Write(input);
             app.StandardInput.Close();
-            // Output is read in full before WaitForExit, so a full output pipe cannot block the
-            // child.
-            var output = app.StandardOutput.ReadToEnd();
-            app.WaitForExit();
-            return (app.ExitCode, output);
+            // Output is read in the background from the start, so a full output pipe cannot block
+            // the child while the test waits for it to exit.
+            var output = app.StandardOutput.ReadToEndAsync();
+            // Closed input does not stop an app that hangs for another reason, so a run that
+            // outlasts the limit is killed and fails the test instead of stalling the whole suite.
+            var timeout = TimeSpan.FromMinutes(1);
+            if (!app.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                app.Kill(true);
+                app.WaitForExit();
+                throw new TimeoutException(
+                    $"Talrafen.App did not exit within {timeout.TotalSeconds} s; output so far:\n{output.Result}");
+            }
+            return (app.ExitCode, output.Result);
         }
 
         [Fact]
@@ -64,8 +73,17 @@
             var settings = Path.Combine(folder, "appsettings.json");
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"Name\": \"Vmb\"", "\"Name\": \"Inny\""));
 
-            var (exitCode, output) = RunApp(folder, "4\n");
-            Directory.Delete(folder, true);
+            int exitCode;
+            string output;
+            try
+            {
+                (exitCode, output) = RunApp(folder, "4\n");
+            }
+            finally
+            {
+                // Also runs when RunApp throws on a timeout, so no copy of the build is left behind.
+                Directory.Delete(folder, true);
+            }
 
             Assert.Equal(1, exitCode);
             Assert.Contains("Vmb configuration is missing", output);
